When a multi-variable read comes back with fewer values than the variables asked for, the batch result is misleading. Variables that did get a value appear twice, once with the value and once with an error status, and the recorded error is only a generic index or null-reference text.

A chunk with a short or missing answer should count as failed as a whole: exactly one BadUnexpectedError entry per requested variable, no values from that answer, and an error text giving how many values arrived for how many variables. Complete answers and failures of the command itself should give the same results as today.

ReadMultiVar sends the browse names of a chunk plus $ROB_TIMER in one command and pairs the returned array with the parameters by position. The loop is bounded by multiVarInfos.Count, which is right for ignoring the extra timer entry, but nothing compares that count with the size of the array. The loop silently assumes that the answer is at least as long as the chunk.

When it is not, the failure surfaces in the middle of the pairing. Results are collected in dataSourceValues as the loop goes, and both catch blocks append a status value for every parameter in the chunk to that same list. Whatever was already paired stays there, so the method breaks the promise in its own summary that the result has one entry per parameter.

Take three variables A, B and C and an answer holding only "1" and "2". Today A and B are converted and added, index 2 raises an IndexOutOfRangeException, and the general catch adds statuses for A, B and C. That makes five entries, with A and B each carrying both a value and an error. With the new check the answer is rejected before the loop starts, the error says that 2 values were returned for 3 variables, and the result is three BadUnexpectedError entries.

A null array is the other case. For the same three variables the first index access raises a NullReferenceException today, so the count comes out right at three, but the recorded text says nothing about the controller's answer. Counting null as zero gives "returned 0 values for 3 variables" through the same route, with no separate branch.

I considered keeping the values that did arrive and marking only the tail as failed. The pairing rests purely on position, though, and a short array does not tell me which variable was left out. If the answer for A is the missing one, B's value would be reported as A's with a good status, which is worse than an error. Failing the whole chunk is the honest outcome. It does mean that A and B no longer deliver a value in this case, but today they deliver a contradictory pair, so no consumer can rely on it safely.

The comparison has to be "fewer than the parameters" and not "different from the parameters plus one". The existing comment says the command always adds a timer of its own and that the code adds one too, so I do not want to depend on how many trailing entries come back. Four values for three variables pass, and so do exactly three, because every index the loop uses is covered.

For the status I keep BadUnexpectedError. The summary of ConvertException says that every unmatched case falls back to it, so that is what an index or null-reference failure is given today. Throwing a StatusException with that code keeps the status and lets me supply the text. I expect ConvertException to hand an existing StatusException back untouched, which is worth confirming, although its fallback would lead to the same code anyway. A short answer should not switch a variable off for future reads, and the numbered messages listed as doing so do not include this case.

The two catch blocks do exactly the same thing with differently named exceptions, so a single catch for Exception covers both. I also want it to return only the failure entries and not append to a partly filled list. Then one entry per parameter holds for any exception that escapes the loop, not just for the length problem. Moving the construction into one helper keeps that rule in a single place. It has to build the list eagerly, because HandleException updates the error state and writes to the log, and a lazy sequence enumerated twice would repeat both.

HandleException still runs once per parameter with the root variable info, so every variable records the shared failure in its own error state. Its summary says that a failure whose message equals the stored one leaves the state unchanged. The new text contains only the two counts, so a controller that keeps answering equally short yields the same message and counts as a repeat. If the number of values varies between polls, the variable is treated as having a new error, which I find acceptable because the situation really has changed.

A test should pin the short answer (three parameters, two values, three entries with no variable occurring twice), the null answer, and the boundary where the array is exactly as long as the chunk. It should also check that caller states survive on the failure entries and that a KrcException from the command still yields one mapped status per parameter. KrcVariableCommands is called statically, so such tests probably need a seam around that call, or they can exercise the length check and the failure construction on their own.

@@ -159,6 +159,22 @@
         }
 
         /// <summary>
+        /// Rejects a multi-variable answer that is missing or shorter than the chunk. Values are
+        /// paired by position only, so a short answer cannot be assigned to variables reliably.
+        /// Additional trailing values, such as the timer, are accepted.
+        /// </summary>
+        private static void CheckMultiVarValues([CanBeNull] string[] multiVarValues, int variableCount)
+        {
+            int valueCount = multiVarValues?.Length ?? 0;
+            if (valueCount < variableCount)
+            {
+                throw new StatusException(
+                    StatusCodes.BadUnexpectedError,
+                    $"The multi-variable read returned {valueCount} values for {variableCount} variables.");
+            }
+        }
+
+        /// <summary>
         /// Maps any read failure to a StatusException and reports through disableFutureRead whether
         /// the variable should be switched off. Only Cross3ADS message 3 and CrossMeld messages
         /// 1375, 1387, 1435 and 2047 set it. Every unmatched case falls back to BadUnexpectedError.
@@ -259,6 +275,21 @@
         }
 
         /// <summary>
+        /// Builds one status value per parameter for a chunk that failed as a whole.
+        /// HandleException is applied per variable, so each variable's error state records the
+        /// shared failure and repeat logging is decided per variable.
+        /// </summary>
+        private static List<DataSourceValue> CreateFailedValues(IList<ReadParameter> readParameters, Exception ex)
+        {
+            return readParameters.Select(rp => new DataSourceValue(
+                                             rp.VariableInfo,
+                                             new DataValue(
+                                                 HandleException(ex, rp.VariableInfo.GetRootVariableInfo() as KrlVariableDataInfo).StatusCode),
+                                             rp.CallerState))
+                                 .ToList();
+        }
+
+        /// <summary>
         /// Converts the failure, then merges it into the variable's error state under its lock. A
         /// failure whose message equals the stored one leaves the state unchanged and is logged
         /// only at program-flow level, which keeps a repeatedly failing variable from flooding the
@@ -441,9 +472,9 @@
 
         /// <summary>
         /// Reads one chunk with a single multi-variable command and pairs each returned value with
-        /// its parameter by position. When the command itself throws, every parameter in the chunk
-        /// gets a status value from the same exception, so the result always has one entry per
-        /// parameter.
+        /// its parameter by position. When the command itself throws or answers with too few values,
+        /// every parameter in the chunk gets a status value from the same exception and no value of
+        /// the answer is used, so the result always has one entry per parameter.
         /// </summary>
         private IEnumerable<DataSourceValue> ReadMultiVar(IList<ReadParameter> multiVarInfos)
         {
@@ -462,11 +493,14 @@
                                                                                         .Concat(new[] { "$ROB_TIMER" })
                                                                                         .ToArray());
 
+                CheckMultiVarValues(multiVarValues, multiVarInfos.Count);
+
                 // One timestamp is taken after the command returns and shared by every value of
                 // the chunk.
                 DateTime sourceTimestamp = clock.UtcNow;
                 // The loop runs over the parameter count, not the value count, so the extra timer
-                // entry at the end of the values array is never read.
+                // entry at the end of the values array is never read. The check above ensures that
+                // there is a value for every index.
                 for (var index = 0; index < multiVarInfos.Count; index++)
                 {
                     object callerState = multiVarInfos[index].CallerState;
@@ -507,31 +541,11 @@
                     }
                 }
             }
-            catch (KrcException krcException)
-            {
-                // HandleException is applied per variable, so each variable's error state records
-                // the shared failure and repeat logging is decided per variable.
-                dataSourceValues.AddRange(
-                    multiVarInfos.Select(readParameter => (ReadParameter: readParameter, StatusCode: HandleException(
-                                                                                          krcException,
-                                                                                          readParameter.VariableInfo.GetRootVariableInfo() as
-                                                                                              KrlVariableDataInfo)))
-                                 .Select(a => new DataSourceValue(
-                                             a.ReadParameter.VariableInfo,
-                                             new DataValue(a.StatusCode.StatusCode),
-                                             a.ReadParameter.CallerState)));
-            }
             catch (Exception ex)
             {
-                dataSourceValues.AddRange(
-                    multiVarInfos.Select(readParameter => (ReadParameter: readParameter, StatusCode: HandleException(
-                                                                                          ex,
-                                                                                          readParameter.VariableInfo.GetRootVariableInfo() as
-                                                                                              KrlVariableDataInfo)))
-                                 .Select(a => new DataSourceValue(
-                                             a.ReadParameter.VariableInfo,
-                                             new DataValue(a.StatusCode.StatusCode),
-                                             a.ReadParameter.CallerState)));
+                // Only the failure entries are returned; values collected before the exception are
+                // dropped, so no parameter occurs twice in the result.
+                return CreateFailedValues(multiVarInfos, ex);
             }
 
             return dataSourceValues;
